Zooming and scrolling in the distance plot only work when the x axis runs left to right. With IsXAxisReversed set, zooming out does nothing, zooming in jumps to the full limits, and scrolling never moves the view, so a reversed plot cannot be explored.

Zoom and scroll should work in both directions, stopping at the limits and keeping the zoom point in place. ScrollLeft and ScrollRight should move toward that side of the screen on either axis. A zoom should also go straight to its final range, without briefly setting bounds outside the limits. Results on a normal axis must stay the same.

The zoom and scroll helpers compare the visible bounds with XMinLimitPlot and XMaxLimitPlot. The header comment says those limits are exposed in plot order and swapped when the x axis is reversed. On a reversed axis, then, XMinLimitPlot is the larger number and XMaxLimitPlot the smaller. Every comparison in ExpandXWithFactor and ScrollX is written as though the "min" limit were the smaller one, so each of them has the wrong sense once the axis flips.

I assume XMinPlot and XMaxPlot swap in the same way, so that XMinPlot is the value at the left edge and equals XMax on a reversed axis. That is probably so, because the limits follow that convention and the zoom centre is a blend of the two by screen fraction. They belong to the base view, so this is the one assumption to check before relying on the result.

Take limits of 0 and 10 and a reversed view showing 2 to 4, so XMinPlot is 4 and XMaxPlot is 2. Zooming out with a magnification of 0.5 hits the first guard. It asks whether 4 <= 10 and 2 >= 0, both of which are true, so the method returns. For any reversed window inside the limits that guard is always satisfied, which means zooming out can never happen.

Zooming in on the same view with magnification 2 and cenFrac 0.5 is worse. The new range is 1, the centre is 3, and XMinPlot first becomes 3.5, which is correct. Then 3.5 < 10 sends it to 10, XMaxPlot becomes 11, and 11 > 0 sends that to 0. XMinPlot becomes -1 and is pushed back to 10. The user asks for a closer look and gets the entire 0 to 10 range.

Scrolling fails more quietly. With deltaX of 0.02 the test 4.02 > 0 passes, f becomes 0 - 4 = -4, and the over-scroll check sees 2 - 4 = -2 < 10 and sets f to zero. The leftward branch ends the same way: f becomes 10 - 2 = 8, then 4 + 8 = 12 > 0 zeroes it. ScrollX also mixes raw bounds, XMin and XMax, with plot-order limits, and that mismatch is what guarantees the zero.

One option is to add a reversed branch to each method with every comparison turned round. That doubles the clamping code, and the two halves would have to be kept in step. Multiplying everything by a direction sign also works, but the reader then has to undo the sign mentally on each line. The code already has a simpler frame: the raw values XMin, XMax, XMinLimit and XMaxLimit ascend whichever way the axis is drawn. Clamping is a question about values, not about screen sides, so it belongs in that frame.

In ExpandXWithFactor I therefore keep the centre calculation in plot order, since cenFrac is a screen fraction and has to follow the axis. Everything after it uses raw order. The lower bound is the centre minus its distance from XMin divided by the magnification, the upper bound is that plus the new range, and both are clamped against the raw limits. The reversed 2 to 4 view with magnification 2 now gives 2.5 to 3.5, and with 0.5 it gives 1 to 5.

An off-centre zoom is the better check that the pointer stays put. The plot control passes x/GraphBounds.Width as cenFrac, so fractions other than 0.5 are the normal case for the mouse wheel. With cenFrac 0.25 on the reversed 4 to 2 view, the centre is 3.5. Magnification 2 gives 2.75 to 3.75, and 3.5 still lies a quarter of the way in from the left edge at 3.75.

The zoom currently uses the view's own properties as scratch space: XMinPlot is assigned before it is clamped and may be assigned four times in one call. Anything bound to it can see values outside the limits. Since I am computing low and high anyway, I hold them in locals and publish each bound once when they are final. The end values on a normal axis are unchanged; only the intermediate assignments disappear, and a listener counting notifications might notice that.

Publishing needs one place that knows the axis direction, because a raw low and high have to land on the correct plot bounds. I want a small private helper that sets XMinPlot to the high value on a reversed axis and to the low value otherwise, and then calls InvalidateVisual. Writing through the plot bounds rather than XMin and XMax keeps the normal axis on the same setters as today. A plain static method rather than an extension also avoids silently binding to an instance method of the same name on the base view.

ScrollX keeps its contract: deltaX is in x units, and positive means toward larger values. Only the limits change, from plot order to raw, and the over-scroll check stays. On a normal axis the two pairs of limits coincide, so a window ending at 9 with an upper limit of 10 still trims a shift of 3 to 1. The plot control also calls ScrollX with its own dxPlot. Whether that value already carries the sign of a reversed axis still has to be checked, since until now a reversed scroll came to nothing either way.

ScrollLeft and ScrollRight do need the screen direction. Their step comes from XMax - XMin, which is positive on both kinds of axis, so once ScrollX works, ScrollRight would move a reversed view toward larger values, that is, to the left. Taking the span as XMaxPlot - XMinPlot makes it signed. On the reversed 2 to 4 view the right step becomes -0.02 and the window moves to 1.98 to 3.98, which is toward the right edge. On a normal axis the span is the same number as before.

The clamping corners deserve attention. A reversed view of 7 to 10 zoomed out by 0.5 about its middle computes 5.5 to 11.5; the upper bound is held at 10 and the lower slides to 4, so the width of 6 survives. If the window would be wider than the limits, the lower bound is cut at XMinLimit, exactly as on a normal axis. The minimum-range check already uses absolute differences and works in either direction, so I leave it alone.

Tests should pin each operation on both axis directions. For a normal axis, the 0 to 10 example must still give 2.5 to 7.5, and the trimmed scroll must still be 1. For a reversed axis I would assert the zoom in, the zoom out, the off-centre zoom, the slide against the upper limit and the sign of both scroll commands. One more should check that a scroll already at a limit leaves the bounds untouched. Finally, the header comment claims the methods clamp against plot-order limits, which stops being true, so it has to describe raw order instead.

@@ -2,7 +2,8 @@
  * Adds horizontal zoom and scroll to a distance plot, keeping its visible x range between XMinPlot
  * and XMaxPlot inside the limits XMinLimitPlot to XMaxLimitPlot. CMDistancePlotView stores the raw
  * limits XMinLimit and XMaxLimit and exposes them in plot order, swapped when the x axis is
- * reversed. The x extension methods clamp against those plot-order limits. ZoomIn, ZoomOut,
+ * reversed. The x extension methods clamp in raw order, XMin against XMinLimit and XMax against
+ * XMaxLimit, so zoom and scroll work whichever way the axis runs. ZoomIn, ZoomOut,
  * ScrollLeft and ScrollRight apply fixed step sizes through the extension methods, and any call
  * that changes the range ends with InvalidateVisual to redraw.
  */
@@ -23,7 +24,9 @@
     public static void ExpandXWithFactor(this CMDistancePlotView plotView, double magnification, double cenFrac)
     {
       // Do not allow user to attempt to zoom out beyond the limits range.
-      if ((magnification < 1.0) && (plotView.XMinPlot <= plotView.XMinLimitPlot) && (plotView.XMaxPlot >= plotView.XMaxLimitPlot))
+      // The raw bounds and limits ascend on a reversed axis too, so one set of comparisons serves
+      // both directions.
+      if ((magnification < 1.0) && (plotView.XMin <= plotView.XMinLimit) && (plotView.XMax >= plotView.XMaxLimit))
       {
         return;
       }
@@ -32,29 +35,29 @@
       {
         return;
       }
-      // Example: range 0 to 10, cenFrac 0.5 and magnification 2 give cen 5, x 5 and a new XMinPlot
-      // of 2.5. With XMax - XMin also 10 the new range is 5, so XMaxPlot becomes 7.5 and the
-      // center stays at 5.
+      // The center is a fraction of the screen, so it is taken in plot order. The new bounds are
+      // worked out in raw order, low to high.
+      // Example: range 0 to 10, cenFrac 0.5 and magnification 2 give cen 5 and low 2.5. The new
+      // range is 5, so high becomes 7.5 and the center stays at 5, on a reversed axis as well.
       var cen = cenFrac * plotView.XMaxPlot + (1.0 - cenFrac) * plotView.XMinPlot;
-      var x = cen - plotView.XMinPlot;
-      plotView.XMinPlot = (cen) - (x / magnification);
-      if (plotView.XMinPlot < plotView.XMinLimitPlot)
-      {
-        plotView.XMinPlot = plotView.XMinLimitPlot;
-      }
-      plotView.XMaxPlot = plotView.XMinPlot + newRange;
-      // If the right edge overshoots, the window slides left against the upper limit. It is then
+      var low = cen - ((cen - plotView.XMin) / magnification);
+      if (low < plotView.XMinLimit)
+      {
+        low = plotView.XMinLimit;
+      }
+      var high = low + newRange;
+      // If the high end overshoots, the window slides down against the upper limit. It is then
       // cut at the lower limit if it is wider than the limits allow.
-      if (plotView.XMaxPlot > plotView.XMaxLimitPlot)
-      {
-        plotView.XMaxPlot = plotView.XMaxLimitPlot;
-        plotView.XMinPlot = plotView.XMaxPlot - newRange;
-        if (plotView.XMinPlot < plotView.XMinLimitPlot)
-        {
-            plotView.XMinPlot = plotView.XMinLimitPlot;
-        }
-      }
-      plotView.InvalidateVisual();
+      if (high > plotView.XMaxLimit)
+      {
+        high = plotView.XMaxLimit;
+        low = high - newRange;
+        if (low < plotView.XMinLimit)
+        {
+            low = plotView.XMinLimit;
+        }
+      }
+      ShowXRange(plotView, low, high);
     }
 
     public static void ExpandYWithFactor(this CMPlotView plotView, double magnification)
@@ -69,22 +72,23 @@
     }
 
     /// <summary>
-    /// Shifts both visible bounds by deltaX in x units. The shift is trimmed so the window stops at
-    /// the limit it is moving toward, and if even the trimmed shift would push the other edge past
-    /// its limit, nothing moves.
+    /// Shifts both visible bounds by deltaX in x units. A positive deltaX moves toward larger x
+    /// values, which lie to the left when the axis is reversed. The shift is trimmed so the window
+    /// stops at the limit it is moving toward, and if even the trimmed shift would push the other
+    /// edge past its limit, nothing moves.
     /// </summary>
     public static void ScrollX(this CMDistancePlotView plotView, double deltaX)
     {
         var f = deltaX;
         if (deltaX > 0.0)
         {
-          // We are scrolling right.
-          if (plotView.XMax + deltaX > plotView.XMaxLimitPlot)
+          // We are scrolling toward larger x values.
+          if (plotView.XMax + deltaX > plotView.XMaxLimit)
           {
             // Example: XMax 9, upper limit 10 and deltaX 3 trim f to 1.
-            f = plotView.XMaxLimitPlot - plotView.XMax;
+            f = plotView.XMaxLimit - plotView.XMax;
             // Handle over-scroll.
-            if (plotView.XMin + f < plotView.XMinLimitPlot)
+            if (plotView.XMin + f < plotView.XMinLimit)
             {
               f = 0.0;
             }
@@ -92,12 +96,12 @@
         }
         else if (deltaX< 0.0)
         {
-          // We are scrolling left.
-          if (plotView.XMin + deltaX < plotView.XMinLimitPlot)
-          {
-            f = plotView.XMinLimitPlot - plotView.XMin;
+          // We are scrolling toward smaller x values.
+          if (plotView.XMin + deltaX < plotView.XMinLimit)
+          {
+            f = plotView.XMinLimit - plotView.XMin;
             // Handle over-scroll.
-            if (plotView.XMax + f > plotView.XMaxLimitPlot)
+            if (plotView.XMax + f > plotView.XMaxLimit)
             {
               f = 0.0;
             }
@@ -105,10 +109,27 @@
         }
         if (Math.Abs(f) > MathExtension.MachineEpsilon)
         {
-          plotView.XMinPlot += f;
-          plotView.XMaxPlot += f;
-          plotView.InvalidateVisual();
-        }
+          ShowXRange(plotView, plotView.XMin + f, plotView.XMax + f);
+        }
+    }
+
+    /// <summary>
+    /// Makes low to high the visible x range and redraws. The values are in raw order, low being
+    /// the smaller one; on a reversed axis the high value goes to the left edge.
+    /// </summary>
+    private static void ShowXRange(CMDistancePlotView plotView, double low, double high)
+    {
+        if (plotView.IsXAxisReversed)
+        {
+          plotView.XMinPlot = high;
+          plotView.XMaxPlot = low;
+        }
+        else
+        {
+          plotView.XMinPlot = low;
+          plotView.XMaxPlot = high;
+        }
+        plotView.InvalidateVisual();
     }
 
   }
@@ -174,14 +195,16 @@
     }
     public void ScrollLeft()
     {
-        // Each scroll step is 1% of the current x span.
-        var dxPlot = kScrollFraction * (XMax - XMin);
+        // Each scroll step is 1% of the current x span. The span is taken in plot order, so it is
+        // negative on a reversed axis and the view still moves toward the left edge.
+        var dxPlot = kScrollFraction * (XMaxPlot - XMinPlot);
         this.ScrollX(-dxPlot);
     }
 
     public void ScrollRight()
     {
-        var dxPlot = kScrollFraction * (XMax - XMin);
+        // The signed span moves the view toward the right edge on either axis direction.
+        var dxPlot = kScrollFraction * (XMaxPlot - XMinPlot);
         this.ScrollX(dxPlot);
     }
 
